The tests for the bonuses that act on "the others" (inverted controls and hiding) start a round with only two players. With a single opponent they cannot tell a bonus that hits every other player from one that hits just one of them, such as the first opponent found. Both tests should run with a third player and check that every opponent is affected while the user is not.

The invert test starts a round with pads 1 and 2, fires INVERT_OPPONENT_CONTROLS with Y, and then holds right on both sticks. It checks that pad 2 ends up below -5 in x velocity and pad 1 above 5. After a further 3.9 s it checks that pad 2 moves right again. The hide test has the same shape. Pad 1 uses HIDE_OTHERS, and the test follows the alpha and enabled state of pad 2's idle sprite over time, comparing it with pad 1's own sprite. Both bonuses are described as acting on every other player, and the test names say "the others". Yet there is never more than one other player present. An implementation that picked only the next player, or stopped after the first opponent it found, would pass both tests unchanged.

I want to sharpen these two cases rather than add new facts. The setup, timing and comments already carry the reasoning about frame counts, such as 1 + 10 + 195 frames making 4.12 s after Y. A third pad plugs straight into them. StartRound already takes several pads, as the lightning test shows with StartRound(1, 2, 3). Pad(3) and the "p3H" axis follow the same naming as pads 1 and 2.

In the invert test I have pad 3 hold left while pad 2 holds right. Opposite directions mean the checks cannot pass by accident if both pads were somehow pushed the same way. Under inversion, pad 2's right should give x < -5 and pad 3's left should give x > 5, while pad 1, the caster, still moves right above 5. After the 3.9 s wait the inversion has ended, so pad 2 should be back above 5 and pad 3 back below -5. Pad 3's axis is released at the end only for tidiness. The thresholds stay the same as today's and sit well under the plain run speed of 8 that the speed-up test relies on. Take pad 3 after Y and 0.2 s: today nothing checks it at all. After the change, a bonus that skipped pad 3 would leave it at about -8 and fail the > 5 check.

In the hide test I read a third sprite from Pad(3).mDisplayController.m_IdleDisplay, exactly as for pad 2. At every checkpoint it must match pad 2: partly faded at 0.2 s, disabled at 1.2 s, enabled at 2.1 s and fully opaque at 3.1 s. The caster's own sprite is still checked to stay enabled and opaque. The comments that talk about "the other player" and "pad 2's held right" become false once there are two opponents, so I reword them to cover both.

One edge to keep in mind is that pads 2 and 3 now run toward or past each other in the invert test. Their spawn positions are probably far enough apart, given the 8-unit-per-second runs, that they do not collide within 0.2 s. That is worth checking if the new asserts ever prove flaky. No existing check is dropped or loosened.

@@ -198,19 +198,25 @@
     [Fact]
     public void InvertSwapsTheOthersLeftAndRightForFourSeconds()
     {
-        StartRound(1, 2);
+        StartRound(1, 2, 3);
         GiveBonus(Pad(1), BonusType.INVERT_OPPONENT_CONTROLS);
         Press("p1Y");
+        // Both opponents are inverted, not just the first: pad 2 holds right and pad 3 holds
+        // left, so each runs the opposite way while the caster's own right stays right.
         Input.SetAxis("p2H", 1);
+        Input.SetAxis("p3H", -1);
         Input.SetAxis("p1H", 1);
         Wait(0.2f);
         Assert.True(Pad(2).GetBody().velocity.x < -5);
+        Assert.True(Pad(3).GetBody().velocity.x > 5);
         Assert.True(Pad(1).GetBody().velocity.x > 5);
         Input.SetAxis("p1H", 0);
         // Since Y, 1 + 10 + 195 frames make 4.12 s, past the four-second inversion, so pad 2's
-        // held right moves it right again.
+        // held right moves it right again and pad 3's held left moves it left again.
         Wait(3.9f);
         Assert.True(Pad(2).GetBody().velocity.x > 5);
+        Assert.True(Pad(3).GetBody().velocity.x < -5);
+        Input.SetAxis("p3H", 0);
     }
 
     [Fact]
@@ -238,24 +244,30 @@
     [Fact]
     public void HideOthersFadesThemOutForTwoSecondsThenBack()
     {
-        StartRound(1, 2);
+        StartRound(1, 2, 3);
         GiveBonus(Pad(1), BonusType.HIDE_OTHERS);
         Press("p1Y");
         Assert.Contains("sound: Invisibility(Clone)", Output);
         Assert.DoesNotContain("sound: FreezeOut", Output);
         SpriteRenderer other = Pad(2).mDisplayController.m_IdleDisplay.GetComponent<SpriteRenderer>();
+        SpriteRenderer third = Pad(3).mDisplayController.m_IdleDisplay.GetComponent<SpriteRenderer>();
         SpriteRenderer own = Pad(1).mDisplayController.m_IdleDisplay.GetComponent<SpriteRenderer>();
-        // Around 0.2 s the other player is half faded, by 1.2 s its sprite is disabled, by 2.1 s
-        // it is enabled again and by 3.1 s it is fully opaque; the user's own sprite is untouched.
+        // Around 0.2 s both other players are half faded, by 1.2 s their sprites are disabled, by
+        // 2.1 s they are enabled again and by 3.1 s they are fully opaque; the user's own sprite
+        // is untouched.
         Wait(0.2f);
         Assert.InRange(other.color.a, 0.1f, 0.9f);
+        Assert.InRange(third.color.a, 0.1f, 0.9f);
         Wait(1);
         Assert.False(other.enabled);
+        Assert.False(third.enabled);
         Assert.True(own.enabled);
         Assert.Equal(1, own.color.a);
         Wait(0.9f);
         Assert.True(other.enabled);
+        Assert.True(third.enabled);
         Wait(1);
         Assert.Equal(1, other.color.a);
+        Assert.Equal(1, third.color.a);
     }
 }
